When the ceiling collider stops overlapping something, the camera starts easing back to its raw position straight away. On a stretch with several low obstacles close together, it starts to leave the adjusted height in every short gap and is then pulled back again, so it bobs. Designers need a per-camera setting for how long the camera goes on behaving as if it were still under the ceiling after the collider clears. Cameras that leave it alone must behave as they do today. Camera cuts and the game-over reset must still return the camera at once.

The Body-stage code takes its direction from one value: isBlending is a plain copy of m_ColliderIsColliding. While that is true, m_TimeToCorrectedPosition climbs toward m_SmoothTime; on the first callback where it is false, the same timer is reduced by deltaTime. Nothing sits between the two, so even a very short gap between obstacles reverses the camera. The serialized settings cover heights and the blend length, but none of them says how patient the camera should be before it returns.

Raising m_SmoothTime is the obvious knob, but it doesn't solve this. It slows the approach as well as the return, and the camera has to reach the adjusted height promptly when something is in the way. The return would also still begin immediately, only more gently. What is missing is a delay on release, so I want a separate m_ReleaseDelay in seconds with a default of 0, using the same 0 to 5 range as the smooth time. Zero has to mean exactly the present behaviour, because existing cameras will probably pick up that default.

The remaining time needs its own field, m_ReleaseHoldRemaining. I refill it on every Body callback where the collider overlaps something, and spend it by deltaTime on callbacks where it doesn't. Keeping this in a small method that says whether the hold is active leaves the callback readable. It also leaves m_ColliderIsColliding meaning only real overlap, which matters for the snapping rule. The alternative is to delay clearing that flag, but then the snap check could no longer tell a real collision from a lingering one.

During the hold I let the timer keep climbing rather than freezing it. The intent is that a short gap counts as part of the same ceiling, so a camera halfway through its blend should finish the move, not stop partway. The cost is that a brief graze carries the camera further: with a smooth time of 1, a timer at 0.4 and a delay of 0.5, it climbs to about 0.9 before turning back, where today it turns back from 0.4. That is acceptable for something a designer opts into.

Take a smooth time of 1, a full timer of 1, a delta of 0.25 and a delay of 0.5, with the collider clear for two callbacks and then overlapping again. Today the timer goes 0.75, 0.5, then back to 0.75, which is the bob. With the delay, the remaining hold goes 0.25, then 0, and both callbacks still count as blending, so the timer stays at 1 throughout. If the collider stays clear, the third callback finds no hold left and the timer drops to 0.75, so the normal return starts exactly 0.5 seconds late.

Two cases must not be softened. A deltaTime of -1 currently sends the timer straight to 0 when nothing overlaps, and a leftover hold would instead take the blending branch and set it to 1. So the hold is dropped on that value. Reset also has to clear the hold along with the timer. Otherwise a reset in the middle of a hold would put the timer at 0 and the next callback would start raising it again, undoing the reset.

The snap on the enable frame or while a game mode state is being entered jumps the timer to m_SmoothTime. That should answer only to a real overlap, so I require m_ColliderIsColliding there and let a hold go through the ordinary ramp. With a delay of 0 the hold is never active, isBlending equals m_ColliderIsColliding as before, and the extra condition is always true inside that branch. The comments that describe the timer as falling whenever there is no collision need to mention the delay.

A test should pin the default first: with a delay of 0, the first clear callback lowers the timer from 1 to 0.75 at a delta of 0.25. Then it should cover the two held callbacks followed by the drop, a renewed overlap refilling the full delay, a delta of -1 during a hold giving 0, and a reset during a hold staying at 0 on the next clear callback. Entering a game mode state during a hold should not make the timer jump to full.

@@ -2,7 +2,8 @@
  * Moves the virtual camera toward a set height above the nearest road while a trigger collider
  * overlaps something. LateUpdate records the road position and moves a kinematic trigger body to a
  * fixed offset above it, under the camera. Trigger enter and exit set a colliding flag. In the
- * Body stage a timer ramps up while colliding and down otherwise, easing the camera between its
+ * Body stage a timer ramps up while colliding, and for an optional release delay after the
+ * collider clears, and ramps down otherwise, easing the camera between its
  * raw position and the road-relative height. A game-over event arms a timer reset that runs when
  * the next game mode exit completes.
  */
@@ -32,6 +33,13 @@
         [SerializeField, Tooltip( "Height above road position the camera should go to if a collision is detected" )] private float m_AdjustedHeight = 2f;
         [SerializeField, Range( 0, 5f ), Tooltip( "How long to blend from initial position to the adjusted position" )] private float m_SmoothTime = 1f;
         [SerializeField, Tooltip( "The height to set the collider above the road" )] private float m_TestHeightOffset = 6f;
+        [SerializeField, Range( 0, 5f ), Tooltip( "How long after the collision clears the camera still behaves as if colliding. 0 returns immediately" )] private float m_ReleaseDelay = 0f;
+
+        /// <summary>
+        /// Seconds left of the release delay; refilled while colliding and spent once the collider
+        /// is clear.
+        /// </summary>
+        private float m_ReleaseHoldRemaining;
 
         /// <summary>
         /// Frame on which OnEnable ran; a collision on that frame snaps to the adjusted height with
@@ -53,10 +61,36 @@
 
         /// <summary>
         /// Also run by Unity when the component is reset in the editor. Zeroing the timer sends the
-        /// camera straight back to its unadjusted position.
+        /// camera straight back to its unadjusted position; any release delay still running is
+        /// dropped so it cannot raise the timer again.
         /// </summary>
         private void Reset() {
             m_TimeToCorrectedPosition = 0f;
+            m_ReleaseHoldRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Advances the release delay. Returns true while the collider is clear but the camera
+        /// should still behave as if it were colliding.
+        /// </summary>
+        private bool UpdateReleaseHold( float deltaTime ) {
+            if ( m_ColliderIsColliding ) {
+                m_ReleaseHoldRemaining = m_ReleaseDelay;
+                return false;
+            }
+
+            // A deltaTime of -1 returns the camera at once, so nothing is held over.
+            if ( deltaTime == -1f ) {
+                m_ReleaseHoldRemaining = 0f;
+                return false;
+            }
+
+            if ( m_ReleaseHoldRemaining <= 0f ) {
+                return false;
+            }
+
+            m_ReleaseHoldRemaining = Mathf.Max( 0f, m_ReleaseHoldRemaining - deltaTime );
+            return true;
         }
 
         protected override void PostPipelineStageCallback( CinemachineVirtualCameraBase vcam, CinemachineCore.Stage stage, ref CameraState state, float deltaTime ) {
@@ -65,12 +99,15 @@
                 return;
             }
 
-            bool isBlending = m_ColliderIsColliding;
+            // Short gaps between obstacles count as the same ceiling while the release delay runs.
+            bool isHolding = UpdateReleaseHold( deltaTime );
+            bool isBlending = m_ColliderIsColliding || isHolding;
 
             if ( isBlending ) {
                 // On the enable frame, or while a game mode state is being entered, the timer
-                // jumps to full so the camera snaps instead of blending.
-                if ( Time.frameCount == m_OnEnableFrame || Singleton<GameModeMgr>.Instance.IsEnteringState() ) {
+                // jumps to full so the camera snaps instead of blending. Only a real overlap
+                // snaps; the release delay never does.
+                if ( m_ColliderIsColliding && ( Time.frameCount == m_OnEnableFrame || Singleton<GameModeMgr>.Instance.IsEnteringState() ) ) {
                     m_TimeToCorrectedPosition = m_SmoothTime;
                 }
                 else {
@@ -80,8 +117,8 @@
                 }
             }
             else {
-                // Counts back down to 0 when not colliding, so the camera eases back to its raw
-                // position.
+                // Counts back down to 0 when not colliding and the release delay has run out, so
+                // the camera eases back to its raw position.
                 m_TimeToCorrectedPosition = deltaTime != -1f ? Mathf.Max( 0f, m_TimeToCorrectedPosition - deltaTime ) : 0f;
             }
 
